Include paths in canvas files are glued onto the including file's directory as raw text, and that breaks in several cases. A top-level file with no directory turns `a.xml` into `/a.xml`. A missing `path` attribute yields a bare directory. Spellings such as `./a.xml` or `../levels/a.xml` pointing back at the same file are not recognised as a loop and can recurse without end. Include paths should resolve to one canonical form relative to the including file, and loop detection should work regardless of spelling. Empty paths, or paths that climb above the starting directory, should make the load fail cleanly.

Today `Load` builds each include location as `Path.GetDirectoryName(name) + '/' + file.GetAttribute("path")`. That expression has no notion of what a path is.

When the including file is a bare name like "main.xml", `GetDirectoryName` returns an empty string and the result is "/a.xml". That is probably not what the resource provider expects for a file sitting next to main.xml. When the attribute is absent, `GetAttribute` returns an empty string and the result ends in a slash, which names a directory rather than a file. On Windows the directory part may also come back with backslashes, mixed with the forward slash that is appended.

The more serious case is the loop check. `loading.Contains(name)` compares raw strings. Suppose "levels/a.xml" contains an include of "../levels/a.xml". The first resolution gives "levels/../levels/a.xml", a different string, so the same text is loaded again. On runtimes where `GetDirectoryName` keeps such segments as written, every level adds another "../levels" and the recursion probably never stops before the stack does. The existing loop protection only works when authors happen to spell every path identically.

I want a single static helper that takes the including file name and the attribute text and returns either a canonical path or null. It treats both '/' and '\' as separators. For the directory part of the including file, it keeps everything before the last separator, drops empty and "." segments, and pushes the rest verbatim. That means a top-level name passed by a caller such as "../x/main.xml" still works. For the include's own segments, "." and empty ones are skipped, and ".." pops the previous segment. A ".." that would climb past the start of the chain, or past a leading "..", returns null. A leading slash on the including file is remembered and restored, so absolute top-level paths keep their root. An empty attribute, or one that resolves to no segments at all, also yields null.

I prefer this over calling `Path.GetFullPath` or otherwise rooting paths. These names are handed to `ResourcesProvider.LoadText` and are probably resource-relative, so turning them into absolute file-system paths would change what the provider receives. Keeping them relative and only collapsing segments is the smallest change that makes equal files produce equal strings.

In `Load`, the include loop calls the helper and treats null the same way as a failed nested load: the whole load returns false. The resolved string is what gets loaded, what the loop check sees, and what goes into `Includes`. Callers reading `Includes` will therefore see normalized paths such as "a.xml" instead of "/a.xml". The summary comment on `Load` and the comment on the loop check both need to reflect the new failure case and the fact that loops are now caught across different spellings. The top-level `fileName` is not normalized. Since every include is normalized, a loop back to the root is still caught one level later at worst, because from there on the strings are stable.

Examples. From "main.xml", an include of "a.xml" currently loads "/a.xml"; with the helper it loads "a.xml". From "levels/main.xml", "./../common/a.xml" currently gives "levels/./../common/a.xml"; with the helper it gives "common/a.xml". An include of "../levels/a.xml" inside "levels/a.xml" resolves to "levels/a.xml", which is already in `loading`, so the load returns false immediately instead of recursing. From "main.xml", an include of "../x.xml" now returns false instead of trying "/../x.xml". An include with no path attribute now fails at the include element itself instead of passing "levels/" to the provider.

Tests should pin the helper directly. A bare includer should give no leading slash. Backslash input should produce forward slashes. Collapsing of "." and ".." should be checked, along with rejection of an empty path, rejection of over-climbing, and preservation of a leading slash. A `Load` test with a self-include spelled differently should return false quickly.

@@ -564,8 +564,9 @@
 
         /// <summary>
         /// Replaces all current content with the file and its includes. Returns false if the file
-        /// or any include cannot be read or parsed, an include loop is found, a root is not canvas,
-        /// or a node attribute fails to convert.
+        /// or any include cannot be read or parsed, an include path is empty or climbs above the
+        /// including file's directory chain, an include loop is found, a root is not canvas, or a
+        /// node attribute fails to convert.
         /// </summary>
         public bool Load(string fileName)
         {
@@ -587,7 +588,8 @@
             {
                 // Only files still on the current include chain are in loading, so a loop fails
                 // the whole load, while a file included twice from different places is loaded and
-                // added twice.
+                // added twice. Include paths arrive normalized, so a loop is caught however the
+                // include spells the path.
                 if (loading.Contains(name))
                     return false;
                 loading.Add(name);
@@ -612,9 +614,10 @@
                 var includes = root.SelectNodes("include");
                 foreach (XmlElement file in includes)
                 {
-                    // Include paths are relative to the directory of the including file.
-                    var o = Path.GetDirectoryName(name) + '/' + file.GetAttribute("path");
-                    if (!load(o))
+                    // Include paths are relative to the directory of the including file and are
+                    // normalized; an empty or unresolvable path fails the load.
+                    var o = ResolveIncludePath(name, file.GetAttribute("path"));
+                    if (o == null || !load(o))
                         return false;
                     Includes.Add(o);
                 }
@@ -689,6 +692,44 @@
         }
 
         /// <summary>
+        /// Resolves an include path against the directory of the including file. Both '/' and
+        /// '\' separate segments, empty and "." segments are dropped and ".." removes the previous
+        /// directory, so every spelling of a file maps to the same string. Returns null for an
+        /// empty path, a path that resolves to nothing, or one that climbs above the including
+        /// file's directory chain. Example: from "levels/main.xml", "./../common/a.xml" gives
+        /// "common/a.xml"; from "main.xml", "a.xml" gives "a.xml".
+        /// </summary>
+        static string ResolveIncludePath(string from, string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+            var dir = (from ?? "").Replace('\\', '/');
+            var rooted = dir.StartsWith("/");
+            var slash = dir.LastIndexOf('/');
+            dir = slash < 0 ? "" : dir.Substring(0, slash);
+            var segments = new List<string>();
+            foreach (var s in dir.Split('/'))
+                if (s.Length > 0 && s != ".")
+                    segments.Add(s);
+            foreach (var s in path.Replace('\\', '/').Split('/'))
+            {
+                if (s.Length == 0 || s == ".")
+                    continue;
+                if (s == "..")
+                {
+                    if (segments.Count == 0 || segments[segments.Count - 1] == "..")
+                        return null;
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(s);
+            }
+            if (segments.Count == 0)
+                return null;
+            return (rooted ? "/" : "") + String.Join("/", segments.ToArray());
+        }
+
+        /// <summary>
         /// Translates XML naming into field naming before CreateNode: the as attribute, or else the
         /// element name, picks the class, the element name becomes type, XML name becomes id, and
         /// uiname becomes name, falling back to the id. Example: &lt;hero uiname="Hero"/&gt; with
